Prefabs load asynchronously, and the helper always leaves the new instance at the scene root. A view that wants the object under its own transform has to attach it in the callback, and if that view is destroyed while the load is running, the instance is still made and stays in the scene with nothing to clean it up. Callers should be able to name a parent in every form of Instantiate and InstantiateForCurrentSetting. Given positions and rotations stay in world space. If the parent is gone when the prefab arrives, nothing is created and the callback gets null. Existing calls behave as before.

Every public overload ends in Create, which copies the prefab, renames the copy, optionally sets a world position and rotation, and runs the callback. Create has no notion of where in the hierarchy the copy belongs. UnityEngine.Object.Instantiate with only a prefab puts it at the scene root, so that is where every instance starts out, whatever the caller wants to do with it.

That matters because the load is asynchronous. Between the request and the moment Create runs, the object that asked may have been destroyed, for example by a scene change or a closed panel. Create only tests whether prefab is null, so it still makes the copy and hands it over. A callback that then tries to attach it to a dead transform fails, and one that ignores the problem leaves a stray object at the root. The map helper already carries a parent through its own callback, so the need for attachment is real in this program.

I want the parent to be an argument of the helper, because Create is the one place that runs after the load and before the copy exists. Only there can the decision not to instantiate be made. Leaving it to callbacks means each caller has to check its own parent and destroy an instance it never wanted, after Awake has probably already run on it.

All five public forms get a counterpart that takes a Transform just before the callback. The existing forms forward to these with a null parent, so there is one route into Create per form and no second copy of the loading lambdas. Passing a bare null is unambiguous in each case: where another overload has the same number of arguments, its competing parameter is a Vector3 or a Quaternion, both structs, which cannot take null.

The delicate part is telling "no parent was given" from "the parent has been destroyed". Unity overloads == so that a destroyed object compares equal to null, which means a plain parent == null answers true for both. The first must create at the root, as today; the second must create nothing. I combine the overloaded comparison with object.ReferenceEquals: a destroyed Transform is null by Unity's comparison but still a real reference, and only that combination blocks the copy. One consequence is that a parent destroyed before the call is treated the same as one destroyed during the load, which is what I want.

When the parent is gone, the callback still runs, with a null instance. I considered skipping it, but Create already promises that the callback also runs when nothing was made, and a caller that counts finished loads would hang if one went silent. Null already means "no object", so a callback that copes with a missing prefab copes with this too. The class summary currently gives a missing prefab as the only reason for null, so it has to mention the second one. The name reported alongside is still the one whose load was used.

For attachment I use SetParent with worldPositionStays set to false. If no position is given, the prefab's own transform values then become local values, which is how a prefab authored to sit under a slot or a panel is expected to behave. With true, the copy would keep its root placement and have its local scale adjusted to compensate for a scaled parent, which is rarely what someone attaching a prefab means. Instantiate also has a form that takes the parent directly, but only in newer Unity versions, and which version this project builds with still has to be checked, so the separate SetParent call is the safer choice.

Order matters here. Create sets transform.position and transform.rotation, which are world-space properties. Attaching first and placing second means a given position stays a world position even under a moved or rotated parent. Doing it the other way round with worldPositionStays false would reinterpret those numbers as local ones, and the same argument would mean different things with and without a parent. The overload with a position but no rotation keeps the prefab's rotation, which under a parent is relative to that parent, so its comment needs to say so.

Take a prefab placed at (3, 0, 5) on behalf of an unrotated, unscaled parent standing at (10, 0, 0). Under the present lines the copy is at the root with world position (3, 0, 5), and attaching it is the caller's business. Under the new lines with that parent passed in, the copy is a child whose world position is still (3, 0, 5) and whose local position is (-7, 0, 5). If no position is passed and the prefab's own position is (0, 1, 0), the child ends up at (10, 1, 0) in the world.

Now destroy that parent before the prefab arrives. Today prefab is not null, so the copy is made and the callback receives a live object. With the parent known to Create, parent == null is true while the reference is not null, the copy is never made, and the callback receives the asset name and null. For a call without a parent both comparisons see a true null, the block is not triggered, SetParent is skipped, and the result is the same root object as now.

There are limits I accept. The check sits in Create, so a load in progress is not cancelled; only its result is dropped. Awake on the copy runs before SetParent, just as it already runs before the position is applied, so a component that looks up its parent in Awake will not find one. An unassigned inspector field may also look like a destroyed object in the editor, in which case the callback gets null, which seems a fair answer to a forgotten reference.

Tests should pin down the three parent states separately: none, alive, and destroyed between request and arrival. The live case should check the child relation, an unchanged world position under a displaced parent, and the prefab's local values when no position is given. The destroyed case should check that the callback runs exactly once with null and that no new object appears in the scene. One case per InstantiateForCurrentSetting form is enough to show that the parent gets through and that the reported name is still the loaded one.

@@ -13,7 +13,11 @@
 {
     /// <summary>
     /// Creates scene objects from prefabs held in the asset bundles. Loading is asynchronous: the
-    /// callback gets the asset name and the new instance, or null when the prefab is missing.
+    /// callback gets the asset name and the new instance, or null when the prefab is missing or the
+    /// given parent was destroyed before the prefab arrived.
+    /// With a parent, the instance is attached to it; a null parent leaves it at the scene root.
+    /// A given position or rotation is always in world space. What is not given keeps the prefab's
+    /// own value, taken relative to the parent.
     /// The "ForCurrentSetting" variants first look for the prefab of the current map setting
     /// ("Desert_" + name) and fall back to the plain name.
     /// </summary>
@@ -21,30 +25,71 @@
     {
         public static void Instantiate(string prefabName, Action<string, GameObject> callback)
         {
-            Load(prefabName, prefab => Create(prefabName, prefab, null, null, callback));
+            Instantiate(prefabName, null, callback);
+        }
+
+        /// <summary>
+        /// Creates the instance under the parent, with the prefab's own local placement.
+        /// </summary>
+        public static void Instantiate(string prefabName, Transform parent, Action<string, GameObject> callback)
+        {
+            Load(prefabName, prefab => Create(prefabName, prefab, null, null, parent, callback));
         }
 
         public static void Instantiate(string prefabName, Vector3 position, Quaternion rotation, Action<string, GameObject> callback)
         {
-            Load(prefabName, prefab => Create(prefabName, prefab, position, rotation, callback));
+            Instantiate(prefabName, position, rotation, null, callback);
+        }
+
+        /// <summary>
+        /// Creates the instance under the parent, at a position and rotation in world space.
+        /// </summary>
+        public static void Instantiate(string prefabName, Vector3 position, Quaternion rotation, Transform parent, Action<string, GameObject> callback)
+        {
+            Load(prefabName, prefab => Create(prefabName, prefab, position, rotation, parent, callback));
         }
 
         public static void InstantiateForCurrentSetting(string prefabName, Action<string, GameObject> callback)
         {
+            InstantiateForCurrentSetting(prefabName, null, callback);
+        }
+
+        /// <summary>
+        /// Creates the instance under the parent, with the prefab's own local placement.
+        /// </summary>
+        public static void InstantiateForCurrentSetting(string prefabName, Transform parent, Action<string, GameObject> callback)
+        {
             // Create gets the name LoadForCurrentSetting actually loaded, so callers can tell
             // whether the setting-specific prefab or the plain one was used.
-            LoadForCurrentSetting(prefabName, (name, prefab) => Create(name, prefab, null, null, callback));
+            LoadForCurrentSetting(prefabName, (name, prefab) => Create(name, prefab, null, null, parent, callback));
         }
 
         public static void InstantiateForCurrentSetting(string prefabName, Vector3 position, Action<string, GameObject> callback)
         {
-            // A null rotation keeps the rotation copied from the prefab by Instantiate.
-            LoadForCurrentSetting(prefabName, (name, prefab) => Create(name, prefab, position, null, callback));
+            InstantiateForCurrentSetting(prefabName, position, null, callback);
+        }
+
+        /// <summary>
+        /// Creates the instance under the parent, at a position in world space.
+        /// </summary>
+        public static void InstantiateForCurrentSetting(string prefabName, Vector3 position, Transform parent, Action<string, GameObject> callback)
+        {
+            // A null rotation keeps the rotation copied from the prefab, relative to the parent if
+            // there is one.
+            LoadForCurrentSetting(prefabName, (name, prefab) => Create(name, prefab, position, null, parent, callback));
         }
 
         public static void InstantiateForCurrentSetting(string prefabName, Vector3 position, Quaternion rotation, Action<string, GameObject> callback)
         {
-            LoadForCurrentSetting(prefabName, (name, prefab) => Create(name, prefab, position, rotation, callback));
+            InstantiateForCurrentSetting(prefabName, position, rotation, null, callback);
+        }
+
+        /// <summary>
+        /// Creates the instance under the parent, at a position and rotation in world space.
+        /// </summary>
+        public static void InstantiateForCurrentSetting(string prefabName, Vector3 position, Quaternion rotation, Transform parent, Action<string, GameObject> callback)
+        {
+            LoadForCurrentSetting(prefabName, (name, prefab) => Create(name, prefab, position, rotation, parent, callback));
         }
 
         private static void LoadForCurrentSetting(string prefabName, Action<string, GameObject> onLoaded)
@@ -81,14 +126,23 @@
             provider.GetAsset<GameObject>(prefabName, prefab => onLoaded(prefab));
         }
 
-        private static void Create(string prefabName, GameObject prefab, Vector3? position, Quaternion? rotation, Action<string, GameObject> callback)
+        private static void Create(string prefabName, GameObject prefab, Vector3? position, Quaternion? rotation, Transform parent, Action<string, GameObject> callback)
         {
+            // Unity's == also reports a destroyed object as null; the reference itself tells a parent
+            // that is gone from one that was never given.
+            bool parentDestroyed = parent == null && !object.ReferenceEquals(parent, null);
             GameObject instance = null;
-            if (prefab != null)
+            if (prefab != null && !parentDestroyed)
             {
                 instance = UnityEngine.Object.Instantiate(prefab);
                 // Unity appends "(Clone)" to a copy's name; this keeps the prefab's name.
                 instance.name = prefab.name;
+                if (parent != null)
+                {
+                    // Attached before it is placed, so the position and rotation below stay in world space.
+                    instance.transform.SetParent(parent, false);
+                }
+
                 if (position.HasValue)
                 {
                     instance.transform.position = position.Value;
